When the product page is given a new item while the previous one is still loading, both loads run to the end, and each one finishes the page as if it were the current one. The older load can hide the left preloader and fit the name header while the requested item is still on its way, so a half-loaded page looks ready. Only the most recently requested item should finish the page, whichever way it was requested and in whatever order the answers arrive. Callers that wait on a replaced load must still see it end.

Both loading coroutines have the same shape. They start the left preloader, hide the selectors, clear old info, resize the left scroll, wait for the masterpiece panel, and then call OnMasterpieceReady. Nothing between the wait and that call asks whether the page still wants this answer. That holds while one load runs at a time, but nothing here enforces it: a second call simply starts a second coroutine beside the first.

The cause is that a load has no identity. According to the header comment, OnMasterpieceReady fits the name header and, once details exist, hides the preloader. There is one header and one preloader for the whole page, so a load that finishes acts on whatever the page is showing by then, not on the item it was started for. The preloader that the second call has just started can be faded out by the first call's completion.

Take a page where score 101 is requested and then score 202 before the first answer is in. Today, if 101 answers first, its coroutine calls OnMasterpieceReady straight away, the header is fitted, and the preloader goes if details exist, although 202 is still loading. The header comment also says that the opening is reported only once, so an early finish very probably uses up that one report with a loading time that belongs to the wrong item.

I want each load to take a number when it starts and to compare it with the latest number when its data arrives. On a fresh page 101 takes 1 and 202 takes 2. When 101 answers, 1 is not 2, so it ends without touching the page. When 202 answers, the numbers match and OnMasterpieceReady runs as it does now. If the answers come the other way round, 202 finishes the page first and the late 101 does nothing, where today it would run the completion a second time.

The obvious alternative is to keep the running coroutine and stop it when a new one begins. I decide against that because SetDataByScoreIdCoroutine is public and SetDataByMasterpieceId hands its Coroutine back to the caller. In Unity, code that yields on a coroutine which is then stopped is not resumed, so a caller waiting on a replaced load would hang. With a number, the replaced load still runs to its end and anyone waiting on it carries on. I put that promise in the summary of the public coroutine, since it is easy to break later.

Comparing the requested score with the item now on the page is another option, but it is weaker. One entry point works with a masterpiece ID and the other with a score ID, so there is no single value to compare, and asking for the same score twice would make both loads look current. A counter treats every request as distinct and needs no knowledge of what was requested.

The number has to be taken before the first yield. StartCoroutine runs the body synchronously up to that point, so the order of the calls decides which load is latest, not the order in which frames happen to resume. Since both coroutines and SetData already begin with the same two steps, showing the preloader and hiding the selectors, I gather these with the counting in one private method. That way no entry point can show the preloader for a new item without also retiring the load before it.

SetData needs this as much as the coroutines do. An item that comes from the cart is handed to the masterpiece panel without going through either coroutine, so if only the coroutines counted, an older load would still hold the latest number and could finish over the cart item. When SetData goes on to load by score, the number advances twice, for instance to 1 and then to 2. That is harmless, because only the second number is kept by anything that waits. The preloader is also started twice on that path, exactly as it is today.

There are limits to this. The older request inside the masterpiece panel still runs, and whether that panel lets a late answer overwrite its own selection has to be checked there. OnInfoResized, which the header comment names as another way to finish loading, carries no load number, so it stays as it is. Signatures do not change, so the shop code that sets Source and then calls SetDataByScoreId with a score and an instrument keeps working, and a single load finishes just as before.

A test should start two loads whose answers it controls and release them in both orders. It should pin that the preloader stays until the second answer arrives, that the completion runs exactly once, and that the first coroutine still ends. A second case should begin a load by score and then call SetData with a cart item, checking that the older answer does not hide the preloader. A plain single load through each entry point guards the ordinary path.

@@ -4,6 +4,8 @@
  * the two SetDataBy… entry points start the left preloader, hide the selectors and clear old info.
  * They then wait for MasterpiecePanel to load before OnMasterpieceReady fits the name header and,
  * once details exist, hides the preloader. OnInfoResized can finish loading the same way.
+ * Only the latest load gets as far as OnMasterpieceReady: one that a newer call has replaced
+ * leaves the page alone when its data arrives.
  * openTimestamp is set in OnOpened and cleared after the first analytics event, so TrackLoaded
  * reports once per opening. Awake captures the scene's portrait positions that SetImageState later
  * restores.
@@ -133,34 +135,59 @@
 		return StartCoroutine(SetDataByScoreIdCoroutine(scoreId, instrumentId));
 	}
 
+	/// <summary>
+	/// Ends once the masterpiece panel's coroutine has finished, also when a newer load has
+	/// replaced this one, so a caller waiting on it still gets to continue.
+	/// </summary>
 	public IEnumerator SetDataByScoreIdCoroutine(int scoreId, int instrumentId) {
+		// Taken before the first yield, so the order of the calls decides which load is the latest.
+		var loadId = StartLoad();
+
+		ProductPagePanel.ClearUnsetInfo();
+
+		UpdateLeftScrollSize();
+
+		// OnMasterpieceReady runs only after the masterpiece panel's own coroutine has finished,
+		// and only if no newer load has started in the meantime. Otherwise the preloader on screen
+		// belongs to the newer item and has to stay.
+		yield return StartCoroutine(MasterpiecePanel.GetMasterpieceByScoreId(scoreId, instrumentId));
+		if (loadId == latestLoadId) {
+			OnMasterpieceReady();
+		}
+	}
+
+	public Coroutine SetDataByMasterpieceId(int masterpieceId) {
+
+		return StartCoroutine(SetDataByMasterpieceIdCoroutine(masterpieceId));
+	}
+
+	IEnumerator SetDataByMasterpieceIdCoroutine(int masterpieceId) {
+		var loadId = StartLoad();
+
+		ProductPagePanel.ClearUnsetInfo();
+
+		UpdateLeftScrollSize();
+
+		// Same rule as for loading by score: a replaced load ends without touching the page.
+		yield return MasterpiecePanel.GetDetails(masterpieceId);
+		if (loadId == latestLoadId) {
+			OnMasterpieceReady();
+		}
+	}
+
+	/// <summary>
+	/// Makes a new load the latest one, which retires every load still waiting, then starts the
+	/// left preloader and hides the selectors. Returns the number that a waiting load compares
+	/// with latestLoadId once its data is in.
+	/// </summary>
+	private int StartLoad() {
+
+		latestLoadId++;
+
 		LeftPreloader.StartWithDelay(PreloaderDelayType.ShortDelay);
-
 		MasterpiecePanel.SelectorsLayout.gameObject.SetActive(false);
-		ProductPagePanel.ClearUnsetInfo();
-
-		UpdateLeftScrollSize();
-
-		// OnMasterpieceReady runs only after the masterpiece panel's own coroutine has finished.
-		yield return StartCoroutine(MasterpiecePanel.GetMasterpieceByScoreId(scoreId, instrumentId));
-		OnMasterpieceReady();
-	}
-
-	public Coroutine SetDataByMasterpieceId(int masterpieceId) {
-
-		return StartCoroutine(SetDataByMasterpieceIdCoroutine(masterpieceId));
-	}
-
-	IEnumerator SetDataByMasterpieceIdCoroutine(int masterpieceId) {
-		LeftPreloader.StartWithDelay(PreloaderDelayType.ShortDelay);
-
-		MasterpiecePanel.SelectorsLayout.gameObject.SetActive(false);
-		ProductPagePanel.ClearUnsetInfo();
-
-		UpdateLeftScrollSize();
-
-		yield return MasterpiecePanel.GetDetails(masterpieceId);
-		OnMasterpieceReady();
+
+		return latestLoadId;
 	}
 
 	/// <summary>
@@ -172,8 +199,9 @@
 	public void SetData(ShoppingItem shoppingItem, int preselectedScoreId = -1) {
 
 		var isMasterpiece = shoppingItem.MasterpieceId > 0;
-		LeftPreloader.StartWithDelay(PreloaderDelayType.ShortDelay);
-		MasterpiecePanel.SelectorsLayout.gameObject.SetActive(false);
+		// Needed here as well as in the coroutines: an item from the cart uses neither of them, and
+		// an older load must not finish over it.
+		StartLoad();
 
 		if (isMasterpiece) {
 			ProductPagePanel.AudioStreamButton.gameObject.SetActive(!shoppingItem.IsBundle);
@@ -399,6 +427,11 @@
 	private bool isImageAtLeft;
 	private bool isSoloMasterpiece;
 	/// <summary>
+	/// Number of the most recently started load. A waiting load whose own number no longer matches
+	/// has been replaced and must not finish the page.
+	/// </summary>
+	private int latestLoadId;
+	/// <summary>
 	/// Can be assigned from outside; otherwise filled on the first TrackLoaded.
 	/// </summary>
 	public PurchaseSource Source;
